Showing an item as the reward icon depends on a member that must be filled in before the icon is built, and both ways of doing so repeat the same steps for the item and its count. A missed step would silently show a stale item or a wrong count. Have the icon get its item and amount directly, with the displayed rewards unchanged.

Both IconAsItem overloads follow the same pattern: create an item, put it in m_ItemDB, write the amount to nCount, then call SetIcon. They differ only in the arguments to CreateItem and in whether an atlas and sprite go along. SetIcon takes only those two strings in its signature and gets the thing it draws from m_ItemDB. So the field works as a hidden argument, and nothing in the signature says it must be set first. A further caller that forgot the assignment would draw the previous item, or pass a null one on an icon that has not shown an item yet.

I want SetIcon to receive the item and the amount as parameters and to write the count itself. Each overload then shrinks to the one thing that is its own, which is the item it creates, and m_ItemDB has no job left, so it goes too. I considered folding the two overloads into one method, but that would push the fixed item 131 and the rank handling out to whoever calls them. Keeping both signatures leaves those calls alone and still removes the repetition. Keeping the field and only moving the count assignment would leave the hidden dependency in place, which is the worse half of the problem.

Take a money amount of 500 with an atlas and a sprite. Today the first overload creates item 131 with rank 0, stores it, sets nCount to 500 and calls SetIcon, which copies the stored item into param.m_eqpItem. Afterwards the same item is created and handed over with 500, SetIcon sets nCount to 500, and param.m_eqpItem gets that same item. For an ItemRankData with ItemID 2001, Rank 3 and an amount of 5, both versions end with item 2001 at rank 3 and a count of 5, and the two strings stay at their empty defaults, so the item keeps its own image.

The order of steps matters slightly. The count has to be on the item before it reaches the node parameters, so I set it first in SetIcon, ahead of building the NodeItemInitParams. That also keeps the present behaviour if CreateItem ever returned null: the failure still comes at the nCount assignment, before any node work. m_NodeItem is a different matter: it really does carry state from one call to the next, since the current node is handed in each time, so it stays a field.

The field is private, so no other class can depend on it, and the panels that hold a GuildQuestRewardIcon only use SetData and QuestData, neither of which is involved. A test should pin down both paths: the money path yields item 131 with the amount as its count and the supplied atlas and sprite, and the ranked path yields the given id, rank and count with no image override. Showing one and then the other on the same icon would confirm that nothing from the first item leaks into the second.

@@ -19,8 +19,6 @@
     public UILabel m_GExpGet;
 
     public UILabel m_ValueName;
-
-    private DB_ITEM_DATA m_ItemDB;
 
     private NodeItem m_NodeItem;
 
@@ -110,32 +108,31 @@
 
     private void IconAsItem(int amount, string ats, string spt)
     {
-        //先用0类型
-        m_ItemDB = DB_ITEM_DATA.CreateItem(131, 0, (byte)0);
         // The money amount is stored as the item count. The atlas and sprite passed on override
         // the icon image in SetIcon.
-        m_ItemDB.nCount = amount;
-
-        SetIcon(ats, spt);
+        //先用0类型
+        SetIcon(DB_ITEM_DATA.CreateItem(131, 0, (byte)0), amount, ats, spt);
     }
 
     private void IconAsItem(ItemRankData aItem, int amount)
     {
-        m_ItemDB = DB_ITEM_DATA.CreateItem(aItem.ItemID, 0, aItem.Rank);
-        m_ItemDB.nCount = amount;
-
-        SetIcon();
+        SetIcon(DB_ITEM_DATA.CreateItem(aItem.ItemID, 0, aItem.Rank), amount);
     }
 
-    private void SetIcon(string ats = "", string spt = "")
+    /// <summary>
+    /// Shows the given item as the icon, with the amount as its count.
+    /// </summary>
+    private void SetIcon(DB_ITEM_DATA item, int amount, string ats = "", string spt = "")
     {
+        item.nCount = amount;
+
         NodeItemInitParams param = new NodeItemInitParams();
 
         param.m_Anchor = gameObject;
         // The current node is handed in and the returned node kept, so repeated calls work on the
         // latest one.
         param.m_NodeItem = m_NodeItem;
-        param.m_eqpItem = m_ItemDB;
+        param.m_eqpItem = item;
         // The atlas and sprite override applies only when both strings are non-empty, so the
         // item-rank overload keeps the item's own image.
         if (string.Empty != ats && string.Empty != spt)
